When the inference server answers the keywording request, the suggested field values are turned into text in a way that depends on the machine's culture and on how the JSON parser treats them. ISO timestamps come back as locally formatted dates, numbers get local decimal separators, and list values arrive as multi-line JSON. The suggestions should carry the values the server sent, in a stable form, no matter the culture.

Today `QueryDocument` parses the response body with `JObject.Parse` and stores each property of `fields` as `field.Value.ToString()`, unless the value is JSON null. Two parts of that are lossy. `JObject.Parse` uses the default reader settings, so any string that looks like an ISO timestamp is turned into a date token and floats are read as doubles. Then `JValue.ToString()` formats the underlying value with the current culture. For arrays and objects, `ToString()` gives the indented JSON text, line breaks included.

Take a response like {"fields": {"Rechnungsdatum": "2024-03-15T00:00:00", "Betrag": 12.50, "Positionen": ["A", "B"]}} on a German-culture machine. Today the result holds "15.03.2024 00:00:00", "12,5", and a bracketed, quoted, multi-line rendering of the array. The server sent a plain string for the date, but what is stored is a reformatted date. The amount loses its trailing zero and its decimal point. With the change the values are "2024-03-15T00:00:00", "12.50" and "A, B". These are what the server meant and what the keywording form probably writes into the custom fields.

I fix both the parsing and the formatting, because fixing only one is not enough. I read the body with `JsonConvert.DeserializeObject<JObject>` and settings of `DateParseHandling.None` and `FloatParseHandling.Decimal`. Strings then stay strings, and a decimal keeps its scale, so 12.50 stays 12.50. That call uses `Newtonsoft.Json` types the file already imports, so no new using is needed. I could wrap a `JsonTextReader` around a `StringReader` instead, but that needs `System.IO` and gains nothing. For the formatting I add a small private static helper:
- null and undefined give the empty string, as before;
- strings are returned as they are;
- arrays are flattened into a comma-separated list of their formatted elements, skipping empty ones;
- objects become compact JSON on one line;
- every other primitive uses `ToString(Formatting.None)`, which is the invariant JSON form.

The last case means a boolean now comes out as "true" rather than "True". That is a visible but sensible change: it matches what the server sent.

One edge case: a body of literally "null" deserializes to a null `JObject`. Today `JObject.Parse` would throw for that. With the new parse, a null-conditional index makes it an empty result instead of a `NullReferenceException`. A body that is not valid JSON still throws a reader exception, as it does now. The request, the URL, the HTTP error message and the case-insensitive dictionary stay as they are. Callers keep getting an `AIKeywordingResult` whose `Fields` map names to strings.

A test should pin down these cases with a stub response:
- an ISO timestamp string survives unchanged under a non-invariant current culture;
- 12.50 gives "12.50";
- an array of strings with a null inside gives "A, B";
- a JSON null still yields an empty string.

@@ -91,11 +91,33 @@
                     throw new InvalidOperationException("HTTP " + (int)response.StatusCode + " von " + url + ": " + body);
 
                 AIKeywordingResult result = new AIKeywordingResult();
-                JObject fields = JObject.Parse(body)["fields"] as JObject;
+                JObject root = JsonConvert.DeserializeObject<JObject>(body, new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                });
+                JObject fields = root?["fields"] as JObject;
                 if (fields != null)
                     foreach (JProperty field in fields.Properties())
-                        result.Fields[field.Name] = field.Value.Type == JTokenType.Null ? string.Empty : field.Value.ToString();
+                        result.Fields[field.Name] = FormatFieldValue(field.Value);
                 return result;
+            }
+        }
+
+        /// <summary>Converts a field value of the answer to text independent of the current culture.</summary>
+        private static string FormatFieldValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return string.Empty;
+                case JTokenType.String:
+                    return (string)value;
+                case JTokenType.Array:
+                    return string.Join(", ", value.Children().Select(FormatFieldValue).Where(v => v.Length > 0));
+                default:
+                    return value.ToString(Formatting.None);
             }
         }
     }
